The database settings window saves whatever is typed, without any check. An empty host, a blank user, or a port such as "33o6" or "70000" goes straight into the settings file. The problem only shows up later, when the program fails to connect. The OK button also gives no sign that anything was saved.

Before anything is written, the window should refuse settings the connection cannot use and point the user to the field that is wrong. Stray spaces around the host and the port should be dropped. OK should confirm a successful save, and OK-and-exit should close the window only when the save actually happened.

Today `salva_impostazioni` passes the raw contents of `txtip`, `txtutente`, `txtpwd` and `txtporta` to `UserController.scrivi_ini_File_vs`, one key at a time. There is no check in between. Both `btnOK_Click` and `btnOKEsci_Click` call it without looking at any result, because it returns nothing, and `btnOKEsci_Click` closes the window right afterwards. A typing slip in the port or the host is therefore stored silently. The only moment the user can still fix it easily is while the window is open, and the window is already gone by the time the mistake matters.

I want validation in this window, before the first write. Checking later, when the stored values are read back to build a connection, is too late: the bad values are already in the file. Splitting the checks across the individual `scrivi_ini_File_vs` calls would be worse, because a rejection halfway through would leave the file with some keys updated and others not. So I add a separate check method that runs all the tests first. It returns false on the first failure, and in that case no key is written at all.

The tests follow what each field means. For the host I use `Uri.CheckHostName` on the trimmed text. It lives in `System`, which is already imported. It accepts dotted IPv4, IPv6 and plain host names such as "localhost", and it returns `UriHostNameType.Unknown` for an empty string or for text with spaces inside. The field is called `txtip`, but users commonly type a name, so a strict IP parser would reject valid setups. The user name only has to be non-blank once trimmed. I do not trim the stored user name itself, because that would silently change a value someone might rely on. The port must parse with `int.TryParse` and lie between 1 and 65535 inclusive. I leave the password unchecked, since an empty password can be legitimate.

On failure the user sees a warning `MessageBox` naming the problem, and focus moves to the offending box, with its text selected where that makes sense. For example, a port of "33o6" is written today exactly as typed. With the check, `TryParse` fails, a warning appears, `txtporta` gets focus, and nothing is saved. A port of "70000" parses but is above 65535, so it is refused the same way. A host typed as " 192.168.1.5 " passes `CheckHostName` once trimmed. Today it would be stored with the spaces; now it is stored as "192.168.1.5". I trim the port before saving for the same reason. Both trimmed strings are exactly the ones that passed validation, so what is checked and what is stored cannot drift apart.

`salva_impostazioni` changes from void to bool. It returns false when validation fails and true after the four writes. This method is private, so no other code depends on its signature. `btnOKEsci_Click` now closes only when the save returns true, so a rejected entry no longer shuts the window and loses the user's input. `btnOK_Click` shows a short information message when the save succeeds. Without it, a silent success and a rejection followed by a dismissed warning would look much the same from a window that stays open. `btnChiudi_Click` is untouched and still closes without saving.

The header comment describes OK and OK-and-exit as always saving, which stops being true. I rewrite that part to describe the checks and the conditional close. The existing comment inside `salva_impostazioni`, about where the file goes being decided by `scrivi_ini_File_vs`, stays accurate, because the file name and section passed are unchanged.

Nothing outside the window is affected. The main window creates `ImpostazioniDataBase` with the parameterless constructor and shows it, and both stay as they are. The keys, the section name "GENERALE" and the file name passed to `scrivi_ini_File_vs` are the same, so whatever reads the file later keeps working. Settings that are already stored are not re-validated on load; `leggi_impostazioni` still shows them as it finds them. The checks only apply when the user tries to save.

A test should pin down three things. A blank host, a blank user, a non-numeric port, and the ports 0 and 65536 must each lead to no call to `scrivi_ini_File_vs`. The ports 1 and 65535 must be accepted. Surrounding spaces on the host and port must be gone in the saved values, while a user name with spaces inside is kept unchanged.

@@ -1,9 +1,12 @@
 /*
  * A window that shows four connection settings (IP, user, password and port) and lets the user
  * save them. It reads them from GestGareCMySQL.ini in the application base directory and decrypts
- * each value before display. Values are written back through UserController.scrivi_ini_File_vs. OK
- * saves and keeps the window open, OK-and-exit saves and then closes, and Close exits without
- * saving, so any unsaved edits are discarded.
+ * each value before display. Values are written back through UserController.scrivi_ini_File_vs,
+ * but only after they pass a check: the host must be a valid IP address or host name, the user
+ * must not be blank and the port must be a whole number from 1 to 65535. If a check fails nothing
+ * is written and the offending field gets focus. OK saves, confirms and keeps the window open,
+ * OK-and-exit saves and closes only if saving succeeded, and Close exits without saving, so any
+ * unsaved edits are discarded.
  */
 using GestGareC_Controller;
 using GestGareC_Model;
@@ -37,26 +40,64 @@
             txtpwd.Password = UserController.AES_Decrypt(new_iniFile.Read("Password", "Generale"), "AES_KEY_PLACEHOLDER");
             txtporta.Text = UserController.AES_Decrypt(new_iniFile.Read("Porta", "Generale"), "AES_KEY_PLACEHOLDER");
         }
-        private void salva_impostazioni() 
+        private bool verifica_impostazioni()
         {
+            // All values are checked before the first write, so that a rejected entry never
+            // leaves the ini file with some keys updated and others not.
+            if (Uri.CheckHostName(txtip.Text.Trim()) == UriHostNameType.Unknown)
+            {
+                MessageBox.Show("Indirizzo IP o nome host non valido.", "Impostazioni database", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtip.Focus();
+                txtip.SelectAll();
+                return false;
+            }
+            if (txtutente.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Il nome utente non può essere vuoto.", "Impostazioni database", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtutente.Focus();
+                return false;
+            }
+            int porta;
+            if (!int.TryParse(txtporta.Text.Trim(), out porta) || porta < 1 || porta > 65535)
+            {
+                MessageBox.Show("La porta deve essere un numero intero tra 1 e 65535.", "Impostazioni database", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtporta.Focus();
+                txtporta.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        private bool salva_impostazioni() 
+        {
+            if (!verifica_impostazioni())
+            {
+                return false;
+            }
             // Only the file name and the section "GENERALE" are passed here. Where the file is
             // written, and in what form the values are stored, is decided inside
             // scrivi_ini_File_vs.
-            UserController.scrivi_ini_File_vs("GestGareCMySQL.ini", "GENERALE", "IP", txtip.Text);
+            UserController.scrivi_ini_File_vs("GestGareCMySQL.ini", "GENERALE", "IP", txtip.Text.Trim());
             UserController.scrivi_ini_File_vs("GestGareCMySQL.ini", "GENERALE", "Utente", txtutente.Text);
             UserController.scrivi_ini_File_vs("GestGareCMySQL.ini", "GENERALE", "Password", txtpwd.Password);
-            UserController.scrivi_ini_File_vs("GestGareCMySQL.ini", "GENERALE", "Porta", txtporta.Text);
+            UserController.scrivi_ini_File_vs("GestGareCMySQL.ini", "GENERALE", "Porta", txtporta.Text.Trim());
+            return true;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            salva_impostazioni();
+            if (salva_impostazioni())
+            {
+                MessageBox.Show("Impostazioni salvate.", "Impostazioni database", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
 
         private void btnOKEsci_Click(object sender, RoutedEventArgs e)
         {
-            salva_impostazioni();
-            this.Close();
+            if (salva_impostazioni())
+            {
+                this.Close();
+            }
         }
 
         private void btnChiudi_Click(object sender, RoutedEventArgs e)
